MoveCollection writes v7.19 address entries over the editable entries of an existing v4.0 list. When there are more eligible source entries than editable positions, the surplus is dropped and the caller only gets the number written. From that number the caller cannot tell whether any address was lost, or which one. Callers should be able to ask for the eligible entries that found no place, converted to v4.0 and in source order, including when the list has no editable position at all. Existing calls must keep their current results, and the return value must still count only the entries written.

MoveCollection works in two steps. STEP-1 records the positions in destList, from intStartIndex on, that may be overwritten. STEP-2 then pairs source entries with those positions. The method returns how many positions it filled, and that number is all the caller learns about the outcome.

The gap appears when the source has more eligible entries than there are recorded positions. The method's own comment gives the case: destList has 5 entries, intStartIndex is 2, and positions 2 and 4 are Appended. With three qualifying source entries, two are written, the third is ignored, and the result is 2. A source with exactly two qualifying entries also gives 2, so the caller cannot tell a complete transfer from one that lost an address.

A second form of the same gap is easier to miss. The whole body sits behind the check that intStartIndex is not past the last index of destList, and STEP-2 sits behind intEditAbbrCount > 0. If either check fails, the source is never examined. A destList of 5 entries with intStartIndex 5 returns 0 whether the source holds three good addresses or none. Any report of surplus entries has to cover this case, because it is the one in which everything is lost.

I add an overload of MoveCollection with a fourth parameter, remainList, a v4.0 collection that receives the entries without a place. The existing three-parameter method keeps its signature and forwards to the overload with null. A null remainList means that nobody wants the surplus, so there is one implementation and no second copy of the pairing logic to keep in step.

I considered returning only a count of the surplus. That would reveal a loss but not identify the address, and the caller would have to repeat the eligibility rules to find it. Appending the surplus to destList automatically is also wrong, because the method is meant to overwrite existing entries in place, and a list that grows unasked would surprise its callers. Handing the entries back leaves that decision to the caller.

The surplus comes back as v4.0 entries and not as v7.19 ones. The caller is filling a v4.0 list, so converted entries are what it can use next, and ConvertItem already does the work. Each surplus entry starts from a null v40_remain variable declared inside the branch, so every entry gets an object of its own. Reusing one variable across entries would risk overwriting an entry that is already in remainList.

The existing call must not start doing more work. If the three-parameter method built a throwaway list and discarded it, it would convert entries that it ignores today, and a bad value in one of them could probably make the conversion throw where the call now succeeds. Passing null avoids this. Both outer conditions then reduce to the present ones, and the new else if branch stops at remainList != null before it checks the send mode.

With a non-null remainList, both conditions are true whatever destList holds. Letting the method past the first check is safe when intStartIndex is beyond the end, because the for loop in STEP-1 has the same bound, intAbbr <= destList.Count - 1, and simply does not run. intEditAbbrCount then stays 0, no position is available, and every eligible source entry goes to the new branch.

Take the first example again under the new lines, with the three source entries called A, B and C. A goes to position 2, B goes to position 4, the result is 2, and remainList receives C. In the second example, with intStartIndex 5 and the same source, the result is 0 and remainList receives A, B and C in that order. Without a remainList, both calls return 2 and 0 as they do now, and the surplus is ignored as before.

Entries that are not eligible must not show up in remainList. The new branch sits inside the edit-flag check of STEP-2 and repeats the send-mode check, so an entry with no registered send mode is skipped even while positions are still free. In that situation the send mode is checked twice for one entry, which costs little and keeps the existing branch untouched. The caller can therefore read remainList as the addresses that could have been moved and were not.

The overload adds to remainList and does not clear it, so a caller can collect the surplus of several calls in one list. The parameter comment says so, because a caller that reuses a list might otherwise expect it to be emptied. It also asks for a list separate from destList, since mixing the two would blur which entries were overwritten and which were left over. The comment at the top of the file and the worked example inside the method both describe the surplus as simply lost or leave it out, so they need to mention the new result.

Tests should pin down the two examples above, checking the return value, the content and order of remainList, and that destList keeps its count. A third case should have as many positions as eligible entries and expect an empty remainList. A fourth should put an ineligible entry among the surplus and expect it to be absent. Finally, the three-parameter call should be run on the same data to confirm that it returns the same numbers as the overload.

@@ -3,7 +3,9 @@
  * CreateCollection builds a new v4.0 list from each source entry whose send mode is not
  * NotRegistered, using ConvertItem's field-by-field mapping. MoveCollection instead writes
  * converted source entries over existing v4.0 entries, from a start index on, whose edit flag is
- * Appended or Modified. The Convert overloads copy by reflection onto a defaulted object and apply
+ * Appended or Modified. When its caller passes a further list, MoveCollection also adds to it, as
+ * new v4.0 entries, the eligible source entries that found no such entry to overwrite.
+ * The Convert overloads copy by reflection onto a defaulted object and apply
  * no send-mode filter. Every route ends by translating the edit flag through CCommon.GetEditFlag.
  */
 using System;
@@ -66,13 +68,44 @@
             ref DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbrCollection destList,
             int intStartIndex)
         {
+            // No list is passed for the surplus, so source entries without a target position are
+            // neither converted nor reported.
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Writes source entries over the editable entries of destList, and hands back the
+        /// eligible source entries for which no editable entry was left. Entries that are skipped
+        /// because of their edit flag or send mode are not handed back.
+        /// </summary>
+        /// <param name="sourceList">v7.19の宛先一覧</param>
+        /// <param name="destList">v4.0の宛先一覧</param>
+        /// <param name="intStartIndex">
+        /// First position in destList that may be overwritten. When it is past the last entry,
+        /// every eligible source entry goes to remainList.
+        /// </param>
+        /// <param name="remainList">
+        /// Receives the surplus entries, converted to v4.0 and in source order. They are added
+        /// after whatever the list already holds; the list is not cleared. Pass a list separate
+        /// from destList, or null when the surplus is not needed.
+        /// </param>
+        /// <returns>
+        /// Number of entries written into destList. Entries added to remainList are not counted.
+        /// </returns>
+        public static int MoveCollection(
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList,
+            ref DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbrCollection remainList)
+        {
             // Overwrites existing v4.0 entries in place rather than adding new ones. STEP-1
             // records, in ascending order, the positions from intStartIndex to the end of destList
             // whose edit flag is Appended or Modified. STEP-2 walks sourceList and pairs each
             // entry that is Appended, Registered or Modified and has an enabled send mode with the
             // next recorded position. Example: destList has 5 entries, intStartIndex is 2, and
             // positions 2 and 4 are Appended; with three qualifying source entries, the first two
-            // go to positions 2 and 4, the third is ignored, and 2 is returned.
+            // go to positions 2 and 4, and 2 is returned. The third is converted into a new entry
+            // of remainList, or ignored when remainList is null.
             int[] intEditIndex = null;
             // Number of positions stored in intEditIndex; the array length always equals it.
             int intEditAbbrCount = 0;
@@ -81,7 +114,9 @@
             int intEditAddCount = 0;
 
             // 整合性チェック
-            if (intStartIndex <= destList.Count - 1)
+            // With a remainList the source must be examined even if destList has no entry from
+            // intStartIndex on; the STEP-1 loop then does not run and no position is recorded.
+            if (intStartIndex <= destList.Count - 1 || remainList != null)
             {
                 // [STEP-1] v4.0で変換可能なItemを調べる
                 for( int intAbbr = intStartIndex;intAbbr<= destList.Count - 1; intAbbr++)
@@ -110,7 +145,8 @@
                 }
 
                 //[STEP-2] v4.0で変換可能なItemに値を代入する
-                if (intEditAbbrCount > 0)
+                // Without any target position, the source is walked only to fill remainList.
+                if (intEditAbbrCount > 0 || remainList != null)
                 {
                     // Source entries are taken in source order. An entry with another edit flag,
                     // or with a NotRegistered send mode, is skipped and does not use up a target
@@ -133,6 +169,15 @@
                                 DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbr v40_abbr = destList[intEditIndex[intEditAddCount]];
                                 ConvertItem(v719_abbr, ref v40_abbr);
                                 intEditAddCount++;
+                            }
+                            else if (remainList != null && IsEnableSendMode(v719_abbr))
+                            {
+                                // The entry is eligible, but every recorded position is already
+                                // filled. Starting from null makes ConvertItem allocate a new
+                                // v4.0 entry, so no two items of remainList share an object.
+                                // intEditAddCount is left alone because destList is not written.
+                                DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbr v40_remain = null;
+                                remainList.Add(ConvertItem(v719_abbr, ref v40_remain));
                             }
                         }
                     }
